In the boss-lose tutorial, the highlights over the engine's buy button, the engine item and the close button are positioned and sized only once. For the buy button this happens right after the upgrades menu is told to open. If the panel is still moving, has not finished its layout, or changes size later, the highlight and its tap area stay at the old spot and the player is pointed at the wrong place. The highlights should stay on their targets for as long as the step's fade is showing. If a target is hidden, its highlight should stay where it last was.

Two tutorial steps place overlays over live UI elements. In the close step, `partMask` takes the engine item's position and size, and `closeButton` and `closeMask` take those of `mainCloseButton`. In `MakeAction`, the `BuyEngine` case does the same for `upgradeButton` and `upgradeButtonMask` from `engine.buyButton`. Each is a plain assignment that runs once, so the overlays hold whatever the targets reported at that instant.

The `BuyEngine` case is the weaker of the two. It calls `MenuPanel.instance.Show` and reads `engine.buyButton.transform.position` in the very next statements. If `Show` starts an animation, the button is still at its starting point. Even without one, Unity normally rebuilds UI layout late in the frame, so a panel that has just been activated can report a position and size that are about to change. Whether `Show` animates still has to be checked, but the code should not depend on the answer.

Suppose the panel slides in and the buy button is at (900, 400) with size 200 by 80 when `MakeAction` reads it, then comes to rest at (540, 400). Today `upgradeButton` and `upgradeButtonMask` are set to (900, 400) and stay there, so the hole in the fade sits 360 units to the right of the button. With the new lines they start at (900, 400) too, then take the button's position on each frame and finish at (540, 400).

Size can go wrong in the same way. If the button reports 0 by 0 because its layout has not run, the present code copies that into `sizeDelta` and the highlight has no area for the rest of the step. In the new code the first placement may still be 0 by 0, but once the button reports 160 by 60 the next pass copies that value over. I don't treat zero as a special case, since following the target corrects it anyway.

A simpler remedy would be to wait a frame, or a fixed delay, before copying the values. That only handles a panel that settles within the chosen time, and it leaves the overlay misplaced until then. It also does nothing for a later move, such as a resolution change or the upgrade list scrolling under the highlight. Following the target covers all of these without guessing a duration.

I use `LateUpdate` for the following rather than a coroutine. A coroutine that yields null resumes before Unity evaluates that frame's animations, so it would trail an animated panel by a frame. `LateUpdate` runs after them. A pure layout rebuild happens later still, so in that case the overlay catches up on the next frame, which is acceptable. One thing to check is that the base class has no `LateUpdate` of its own, because a private one here would hide it.

Something has to decide when following stops. I tie each set of overlays to the fade object it belongs to: `closePartsFade` for the close step and `upgradeButtonFade` for the buy step. `LateUpdate` returns at once unless that fade is active in the hierarchy. This suits the job, because an overlay only needs to be right while its fade is on screen. It also means no extra call is needed to stop it when the fade is switched off.

I considered emptying the list whenever fades are switched off, but that would rely on the order in which the base class hides fades and runs the step's action. If the fades were hidden just after `MakeAction` and then shown again for the same step, the list would already be empty and the overlays would freeze as they do now. Checking the fade on each frame works in either order: following pauses while it is off and resumes when it is on. The controller only calls `boss.Steps()`, and that call keeps its signature.

`BeginHighlights` clears the previous set before a step registers its own. That keeps the buy button's overlays from being carried into the close step, and if the tutorial runs again the list does not grow. `CoverTarget` places the overlay immediately and then records the pair, so the state right after the step's code runs is what it is now, before any frame passes. I keep the current order of button overlay first and mask second, in case one is nested in the other.

A target may be hidden or destroyed while its fade is still up, for example when the player closes the panel just before the step changes. Following an inactive element is pointless and reading a destroyed one throws, so `FollowTarget` skips both and the overlay keeps its last place. The Unity null comparison covers the destroyed case. The check on `activeInHierarchy` also covers a button whose parent panel is switched off, not just the button itself.

Writing to a `RectTransform` every frame can make the canvas do needless work, so `FollowTarget` compares the overlay with the target first and writes only when position or size differs. Unity's vector equality is approximate, so a tiny difference can remain, far too small to see. The first placement skips that comparison and always writes. `GetRectSize` is now called each frame for at most three overlays; it is probably cheap, though its body is worth a quick look.

Both cases end up saying what covers what, and the placement itself lives in `PlaceOver`. The `maskee`, `pos`, `mask` and `currentSize` locals in the buy case have no further purpose. `closeMask` used to copy its size from `closeButton.sizeDelta`, which had just been set from `mainCloseButton`, so measuring `mainCloseButton` directly gives the same size. The purchase, the popup text, the fade activation and the finger targets around these lines stay as they are.

The finger itself is driven by `fingerMover.setTarget` with a named target, not by a position from here. If it points at the overlay, it may now see that overlay move, and how it reacts should be checked in the editor. I leave it alone, because it belongs to another class. The file's opening comment describes the masks as set from live positions, and I extend it to say they go on following.

A play mode test should build a target, an overlay and an active fade, and run the buy step. It should then move the target from (900, 400) to (540, 400) and expect the overlay at (540, 400) after a frame, with the size following a resize too. It should also check that the overlay stays put when the target is deactivated and when the fade is off, and that it catches up when the fade returns. Last, after the close step begins, moving the buy button must no longer move `upgradeButton`.

@@ -3,10 +3,12 @@
  * panel and retry the boss. Steps shows each step's popup, fade and finger target, while
  * MakeAction does the step's work when it is called; for BuyEngine it tops up soft currency, opens
  * the upgrades menu and places the highlight over the engine's buy button. Highlight masks are
- * moved and resized at run time from the live positions and sizes of the target UI elements.
+ * moved and resized at run time from the live positions and sizes of the target UI elements, and
+ * they keep following those elements for as long as the fade of their step is shown.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using MIVEFEN.Localization;
 using UnityEngine.UI;
 using MIVEFEN;
@@ -26,6 +28,23 @@
     public RectTransform closeMask;
     public Button mainCloseButton;
 
+    // Ties one tutorial overlay to the UI element it has to cover.
+    private class HighlightLink
+    {
+        public readonly RectTransform overlay;
+        public readonly Transform target;
+
+        public HighlightLink(RectTransform overlay, Transform target)
+        {
+            this.overlay = overlay;
+            this.target = target;
+        }
+    }
+
+    // Overlays of the latest highlighted step, followed only while highlightFade is shown.
+    private readonly List<HighlightLink> highlights = new List<HighlightLink>();
+    private GameObject highlightFade;
+
     void Start()
     {
         makeStepOnClose = true;
@@ -63,16 +82,13 @@
                 engine.BuyUpgrade(false);
                 ShowInfoPopup("tutorial_part_10_2", true);
                 closePartsFade.SetActive(true);
-                // The part mask is placed and sized over the engine item, and both the close
-                // button overlay and the close mask copy the real close button's position and
-                // size, so the highlight lines up wherever the layout puts it.
-                partMask.transform.position = engine.gameObject.transform.position;
-                partMask.sizeDelta = GetRectSize(engine.gameObject.transform);
-
-                closeButton.transform.position = mainCloseButton.transform.position;
-                closeButton.sizeDelta = GetRectSize(mainCloseButton.transform);
-                closeMask.transform.position = mainCloseButton.transform.position;
-                closeMask.sizeDelta = closeButton.sizeDelta;
+                // The part mask follows the engine item, and both the close button overlay and
+                // the close mask follow the real close button, so the highlight lines up wherever
+                // the layout puts it, even if the panel moves later.
+                BeginHighlights(closePartsFade);
+                CoverTarget(partMask, engine.gameObject.transform);
+                CoverTarget(closeButton, mainCloseButton.transform);
+                CoverTarget(closeMask, mainCloseButton.transform);
                 
                 fingerMover.setTarget(FingerMover.FingerTarget.CloseBoss);
                 break;
@@ -110,6 +126,58 @@
         closePartsFade.SetActive(false);
         bossFightFade.SetActive(false);
         
+    }
+
+    // Runs after the animations of the frame, so a panel that is still moving takes its
+    // highlight along.
+    private void LateUpdate()
+    {
+        if (highlightFade == null || !highlightFade.activeInHierarchy)
+        {
+            return;
+        }
+
+        foreach (HighlightLink link in highlights)
+        {
+            FollowTarget(link);
+        }
+    }
+
+    // Drops the overlays of the previous step and starts a new set shown with the given fade.
+    private void BeginHighlights(GameObject fade)
+    {
+        highlights.Clear();
+        highlightFade = fade;
+    }
+
+    // Places the overlay over the target at once and keeps it there from then on.
+    private void CoverTarget(RectTransform overlay, Transform target)
+    {
+        PlaceOver(overlay, target.position, GetRectSize(target));
+        highlights.Add(new HighlightLink(overlay, target));
+    }
+
+    private void FollowTarget(HighlightLink link)
+    {
+        // The overlay of a hidden or destroyed target stays where it last was.
+        if (link.target == null || !link.target.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        Vector3 position = link.target.position;
+        Vector2 size = GetRectSize(link.target);
+        // Nothing is written while the overlay is in place, to spare the canvas a rebuild.
+        if (link.overlay.position != position || link.overlay.sizeDelta != size)
+        {
+            PlaceOver(link.overlay, position, size);
+        }
+    }
+
+    private void PlaceOver(RectTransform overlay, Vector3 position, Vector2 size)
+    {
+        overlay.position = position;
+        overlay.sizeDelta = size;
     }
 
     public override void MakeAction()
@@ -125,17 +193,12 @@
                 {
                     PlayerAmountController.Instance.SoftAmount = 100;
                 }
-                // The menu is opened first; the buy button's position and size are then copied to
-                // both the button overlay and its mask.
+                // The menu is opened first; the button overlay and its mask then follow the buy
+                // button, which may not have reached its final position and size yet.
                 MenuPanel.instance.Show(MenuPanelEnum.BasicUpgrades, true, false);
-                Transform maskee = upgradeButtonMask.transform;
-                Vector3 pos = engine.buyButton.transform.position;
-                upgradeButton.transform.position = pos;
-                maskee.position = pos;
-                RectTransform mask = upgradeButtonMask;
-                Vector2 currentSize = GetRectSize(engine.buyButton.transform);
-                upgradeButton.sizeDelta = currentSize;
-                mask.sizeDelta = currentSize;
+                BeginHighlights(upgradeButtonFade);
+                CoverTarget(upgradeButton, engine.buyButton.transform);
+                CoverTarget(upgradeButtonMask, engine.buyButton.transform);
                 fingerMover.setTarget(FingerMover.FingerTarget.BuyEngine);
                 break;
             case TutorialStep.BossFight:
